A player's name can be forced to show over their head, but only for a fixed 1.5 seconds. Whoever asks for it can neither choose another length nor take the name down before the time runs out. That suits a brief flash, but not a moment that should last longer, or one whose end is not known in advance.

Let the requester pick how long the name stays, including "until I say stop", and end it early. A short request must not cut off a longer one already running. Existing requests without a length must keep showing the name for 1.5 seconds.

The forced display is held today in a single float, forceShowNikName_TimeStart. ForceShowNikName stores the current frame time there, and UpdateNikNamePosImp compares it with nTime.GameThisFrame on each pass. If the difference exceeds 1500, the field goes back to 0 and the forced display is over; otherwise showNow becomes true. The length is therefore a literal buried inside the positioning method, and the method that starts the display has no say in it.

That is the whole cause of the limitation. Someone who wants the name up for five seconds has to call ForceShowNikName again before each 1500 ms window closes, and someone who wants it down early has nothing to call, because the field is private. The time arithmetic itself is sound, so I want to keep it and only make the length part of the state.

I keep the start time and put a duration beside it, rather than replacing both with one end time. The existing field already uses 0 to mean that no display is running, and its elapsed-time comparison has an exact boundary that I would like to leave alone. With start and duration, the comparison stays the same and only its right-hand side changes from 1500 to the stored value. The figure 1500 becomes a named default used by the call that takes no argument.

For the entry point I prefer an overload to an optional parameter. Code elsewhere probably calls ForceShowNikName() with no argument, and a real parameterless method keeps such calls, and any use of the method as a plain delegate, compiling as they do now. It simply forwards the default to the version that takes milliseconds, so there is one place where a display is started.

Overlapping requests need a rule as soon as lengths differ. If the latest call always won, a routine 1500 ms flash could cut short a five-second display that someone else asked for. So the new method compares end times and leaves the running display alone if it would finish later than the requested one. With default requests only, a later call ends later, or at the same moment within one frame, so the display restarts just as it does today.

Take a display forced at frame time 1000. Under the present lines, frame 2000 gives a difference of 1000 and still shows the name, while frame 2600 gives 1600, which is above 1500, and clears it. With the default length the new lines give the same two answers. With a length of 5000 from the same start, frame 2600 still shows the name and it only lapses once the time passes 6000. A default request at 2600 would end at 4100, earlier than 6000, so it changes nothing; one at 5000 would end at 6500 and takes over.

An open-ended display falls out of the same arithmetic. Passing float.PositiveInfinity means the elapsed time never exceeds the duration, and its end time is later than that of any finite request, so short flashes cannot disturb it. That makes an explicit stop necessary, so I add StopForceShowNikName, which resets the start time to 0. It does not touch the plate itself: the next positioning pass sees no forced display and applies the ordinary hide checks. If chat text is showing, the name rightly stays, since isShowChatText still sets showNow on its own.

Zero, negative and NaN lengths have no useful meaning. I let them do nothing, rather than treating them as a hidden way to stop, because a miscalculated length should not take down a display that another part of the game started. Writing the check as a negated "greater than zero" catches NaN as well, which would otherwise fail every comparison and leave the name up indefinitely.

The expiry check moves into a small method, since both the positioning pass and the start method need to know whether a display is running. It still clears the start time on expiry. In UpdateNikNamePosImp I ask it before looking at isShowChatText, so the expired state is cleared even while chat text is showing, as happens now. The comment with the 1000, 2000 and 2600 example moves along with the check and says that it describes the default length. The description of the start field also needs rewording, because a call may now be ignored and the field then keeps the earlier start.

A test should pin the default boundary first: shown at a difference of exactly 1500, gone just above it. Then it should cover a long display surviving a short request, a longer request extending a short one, an infinite display lasting until it is stopped, a stop during visible chat text leaving showNow true, and a zero or NaN length leaving a running display as it was. One existing quirk remains: a display forced while the frame time is exactly 0 looks like no display at all, because 0 is the idle value.

@@ -5,7 +5,8 @@
  * name plates, and CheckInputControlsForDisableMiniMapIcon does so when race-event visibility may
  * have changed, delegating to the per-instance methods. The name plate is created lazily on the
  * first successful position update and hidden whenever positioning fails. It is destroyed on
- * OnDestroy and on a name change, so a later update builds a new one.
+ * OnDestroy and on a name change, so a later update builds a new one. The name can also be
+ * force-shown for a length chosen by the caller, and that display can be stopped early.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,18 @@
     bool isHideIconAndNikName;
     internal bool isShowChatText;
     /// <summary>
-    /// Frame time when ForceShowNikName ran; 0 means no forced display.
+    /// Frame time when the current forced display began; 0 means no forced display.
     /// </summary>
     private float forceShowNikName_TimeStart;
+    /// <summary>
+    /// Length of the current forced display in milliseconds; float.PositiveInfinity lasts until
+    /// StopForceShowNikName.
+    /// </summary>
+    private float forceShowNikName_Duration;
+    /// <summary>
+    /// Length in milliseconds used when ForceShowNikName is called without one.
+    /// </summary>
+    const float forceShowNikName_DefaultDuration = 1500;
 
     private void OnDestroy()
     {
@@ -190,18 +200,8 @@
 
     bool UpdateNikNamePosImp()
     {
-        bool showNow = isShowChatText;
-        // Example: forced at 1000, frame 2000 still shows it, frame 2600 (diff 1600 > 1500) clears
-        // it.
-        if( forceShowNikName_TimeStart > 0 )
-        {
-            if( nTime.GameThisFrame - forceShowNikName_TimeStart > 1500 )
-            {
-                forceShowNikName_TimeStart = 0;
-            }
-            else
-                showNow = true;
-        }
+        // The forced display is asked first, so it expires on time even while chat text is shown.
+        bool showNow = IsForceShowNikNameActive() || isShowChatText;
 
         if( !showNow )
             if( !NetChat.canVisibleOnGUI() || isHideIconAndNikName )
@@ -259,6 +259,49 @@
 
     public void ForceShowNikName()
     {
+        ForceShowNikName( forceShowNikName_DefaultDuration );
+    }
+
+    /// <summary>
+    /// Force-shows the name for durationMs milliseconds from this frame. Pass
+    /// float.PositiveInfinity to keep it until StopForceShowNikName. A length that is not above
+    /// zero is ignored.
+    /// </summary>
+    public void ForceShowNikName( float durationMs )
+    {
+        // Negated so that NaN is ignored too.
+        if( !( durationMs > 0 ) )
+            return;
+
+        // A request that would end sooner never cuts short the display already running.
+        if( IsForceShowNikNameActive() &&
+            forceShowNikName_TimeStart + forceShowNikName_Duration > nTime.GameThisFrame + durationMs )
+            return;
+
         forceShowNikName_TimeStart = nTime.GameThisFrame;
+        forceShowNikName_Duration = durationMs;
+    }
+
+    /// <summary>
+    /// Ends a forced display early. The next position update applies the usual hide checks.
+    /// </summary>
+    public void StopForceShowNikName()
+    {
+        forceShowNikName_TimeStart = 0;
+    }
+
+    bool IsForceShowNikNameActive()
+    {
+        if( forceShowNikName_TimeStart <= 0 )
+            return false;
+
+        // Example with the default length: forced at 1000, frame 2000 still shows it, frame 2600
+        // (diff 1600 > 1500) clears it.
+        if( nTime.GameThisFrame - forceShowNikName_TimeStart > forceShowNikName_Duration )
+        {
+            forceShowNikName_TimeStart = 0;
+            return false;
+        }
+        return true;
     }
 }
